The decibel axis picks its tick spacing from the range alone and only ever in whole decibels. On a small plot the gridlines and labels crowd together, a very long range gets too many, and a range narrower than a decibel can end up with none. Ticks should suit both the range and the plot's size on screen, with fractional decibel labels when zoomed in and a cursor readout that stays finer than those labels. A tick on a range end must not vanish through rounding, and a range without finite decibel length should draw none. Ordinary ranges on ordinary plots should look as they do now.

Draw currently decides the step by dividing the decibel span by 1, 2, 5 and 10 in turn and taking the first quotient below 17, with 20 as the fallback. The limit is held in a variable called minPixels, but the comment beside it admits that it is a tick count and not a pixel measurement. Nothing in that decision looks at how long the axis is on screen, although both conversion methods read the width or height of graphic.curvesRectangle for their own scaling.

That gives three separate failures. A plot that has been made small keeps the tick count of a large one, so labels close in on each other. A span of 340 or more lands on 20 however long it is, so the count grows without limit. And because the step is an int that starts at 1, a range that fits between two whole decibels has nothing to draw.

Take a range from -60 to 0 on a vertical axis. Today 60/5 is 12, so the step is 5 and there are 13 ticks. At a height of 400 they sit about 33 units apart, which is fine. At a height of 150 they sit 12.5 units apart, which is probably tighter than a line of label text. I want the first case to stay at 5 and the second to move to 10, where the seven ticks are 25 units apart.

Now take a range from -3.8 to -3.2. The span is 0.6, so the step is 1. Math.Floor of -3.8 is -4, the nonzero remainder moves it to -3, and -3 is already above -3.2, so the loop body never runs. The axis is blank exactly when someone has zoomed in to read a level closely. With a step of 0.1 the same range on a 400-high plot gives seven ticks, labelled -3.8 through -3.2.

I keep the 17 limit and add a second condition beside it, a minimum distance on screen. Replacing the limit with the distance alone looks tidier, but it would alter plots that are fine now: at a height of 600 a 60 dB span would satisfy a 20-unit distance at step 2 and jump from 13 ticks to 31. With both conditions the old choice survives wherever it leaves enough room and the span is at least 8.5, up to the point where 20 stops being enough. The candidates become a small ordered table from 0.1 to 100, tested from the finest, which is easier to extend than the if chain.

The minimum distance depends on orientation. Labels on a horizontal axis stand side by side and need room for their width, while on a vertical axis they stack and need only their height. I choose 40 and 20 screen units. Measuring the text would be more exact, but DrawAxisText takes only a string, the axis and a position, so the font is presumably settled in the graphic, and pulling that knowledge in here is more than this needs. The comparison is written as step times length against spacing times span, which avoids dividing by a zero span.

The range ends arrive as linear amplitudes and pass through ToDecibels, so an end meant to be -60 may come back as -59.9999999999. The present rounding then sees a nonzero remainder at step 5 and starts at -55, dropping the bottom tick. The test against maxI has the same weakness at the top. Fractional steps make this more likely, since 0.1 has no exact binary form. I therefore allow a millionth of a step at each end when working out the first and last multiples. A tick admitted that way lies far less than a screen unit outside the range, though it is worth checking that DrawAxisLine does not reject such a value.

The loop counts whole multiples in an int and multiplies by the step each time, so error does not build up as it would by adding 0.1 repeatedly. It also means the zero tick is a true zero and cannot print as a negative one. Labels use no decimals for steps of 1 and above, so whole-decibel labels read as they do today, and one decimal below that. The gridline still goes to DrawAxisLine in linear units through FromDecibels.

An infinite or undefined span needs explicit treatment. If range.min is zero, ToDecibels probably yields negative infinity unless it clamps, and casting that to an int has no dependable result. If range.max gives no number at all, the present condition, which stops only when i > maxI is true, never stops on that comparison. Screen positions on such a scale mean nothing either, so Draw returns before choosing a step. A range with equal ends is still finite and can still show its single tick.

getCursorString always gives one decimal. That is one digit finer than whole-decibel labels, but no finer than labels 0.1 apart, so on a zoomed axis the readout tells the user nothing that the gridlines do not. I let it ask for the same step and use two decimals when that step is below 1. A value at -3.456 dB reads -3.5 today and would read -3.46 on the zoomed axis, while a -60 to 0 axis keeps -3.5. Whatever displays the string has to have room for one more character, which still has to be checked.

The choice of width or height is already written out in both conversions, and the step would need it a third time. I move it into one private method and let all three use it, which leaves the arithmetic of the conversions as it is. The constructor keeps its signature, so the graphic that creates this axis over ampliRange as its magnitude Y axis is unaffected apart from the ticks and the readout.

Tests should pin the step through the labels that are drawn: -60 to 0 at heights 400 and 150, -3.8 to -3.2, and -400 to 0, which today gives 21 ticks and at a height of 400 should give nine at 50 dB. I would add a lower end just above -60 to hold the tolerance, an infinite lower end that draws nothing, a horizontal axis to cover the wider spacing, and the cursor text on both a wide and a narrow range. A round trip through the two conversions guards the shared length.

@@ -3,8 +3,9 @@
  * rectangle, and back again, and draws gridlines and decibel labels on that scale. Both
  * conversions turn the range ends and the value into decibels and interpolate linearly between
  * them, so range.max sits at screen position 0 and range.min at the full width or height. Draw
- * picks a decibel step so that fewer than 17 ticks fit in the range, then walks whole multiples of
- * that step. The cursor readout reuses the same decibel conversion.
+ * picks a decibel step from both the range and the plot's size on screen, going below one decibel
+ * for narrow ranges, then walks whole multiples of that step. The cursor readout reuses the same
+ * decibel conversion and stays one decimal finer than the tick labels.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,17 @@
 {
     public class AmplitudeLogAxis : Axis
     {
+        // Possible distances between ticks in decibels, finest first.
+        private static readonly double[] tickSteps = { 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100 };
+        // The decibel span divided by the step has to stay below this number.
+        private const int maxTickIntervals = 17;
+        // Smallest distance between ticks in screen units. Labels stand side by side on a
+        // horizontal axis, so they need more room there than when stacked on a vertical one.
+        private const double minSpacingHorizontal = 40;
+        private const double minSpacingVertical = 20;
+        // Part of a step by which a range end may miss a tick through rounding and still show it.
+        private const double tickTolerance = 1e-6;
+
         public AmplitudeLogAxis(Graphic graphic, Range range)
             : base(graphic, range)
         {
@@ -32,11 +44,7 @@
             maxLog = AmplitudeMath.ToDecibels(range.max);
             value = value / (minLog - maxLog);
             value -= maxLog / (minLog - maxLog);
-            // Top and Bottom axes scale by the plot width, and Left and Right axes by its height.
-            if (isHorizontal())
-                value *= graphic.curvesRectangle.Width;
-            else
-                value *= graphic.curvesRectangle.Height;
+            value *= getPlotLength();
             return value;
         }
         
@@ -46,10 +54,7 @@
             double topValueLog, bottomValueLog, lengthAxis;
             topValueLog = AmplitudeMath.ToDecibels(range.min);
             bottomValueLog = AmplitudeMath.ToDecibels(range.max);
-            if (isHorizontal())
-                lengthAxis = graphic.curvesRectangle.Width;
-            else
-                lengthAxis = graphic.curvesRectangle.Height;
+            lengthAxis = getPlotLength();
             // These two steps invert convertAxisToScreen, giving s * (topValueLog -
             // bottomValueLog) / lengthAxis + bottomValueLog. So s = 0 returns the decibel value of
             // range.max and s = lengthAxis returns that of range.min, before converting back to
@@ -67,54 +72,63 @@
             minI = AmplitudeMath.ToDecibels(range.min);
             maxI = AmplitudeMath.ToDecibels(range.max);
             double axisDimension = maxI - minI;
-            int stepI;
-            // This is a tick-count limit compared with decibels per step, not a pixel measurement.
-            // For a span of 60, the tests give 60/1 = 60 and 60/2 = 30, neither below 17, then
-            // 60/5 = 12, so the step is 5. Spans of 340 or more fall through to a step of 20.
-            int minPixels = 17;
-            if ((axisDimension / 1) < minPixels)
-                stepI = 1;
-            else if ((axisDimension / 2) < minPixels)
-                stepI = 2;
-            else if ((axisDimension / 5) < minPixels)
-                stepI = 5;
-            else if ((axisDimension / 10) < minPixels)
-                stepI = 10;
-            else
-                stepI = 20;
+            // Without a finite span there is no scale to place ticks on.
+            if (double.IsNaN(axisDimension) || double.IsInfinity(axisDimension))
+                return;
 
-            int i;
-            // This rounds minI up to the first multiple of stepI. For minI -62 and step 5,
-            // Floor(-12.4) is -13, the nonzero remainder bumps it to -12, and the first tick is
-            // -60. For minI -60 the remainder is 0 and -60 is kept.
-            i = (int)Math.Floor(minI / stepI);
-            if ((minI % stepI) != 0)
-                i++;
-            i *= stepI;
-            // Ticks run while i <= maxI, so a tick exactly at the top of the range is drawn.
-            while (!(i > maxI))
+            double step = chooseTickStep(axisDimension);
+            string labelFormat = step < 1 ? "0.0" : "0";
+
+            int first, last;
+            // Ticks are counted in whole multiples of the step, both range ends included. For
+            // minI -62 and step 5, Ceiling(-12.4) is -12, and the first tick is -60.
+            first = (int)Math.Ceiling(minI / step - tickTolerance);
+            last = (int)Math.Floor(maxI / step + tickTolerance);
+            for (int i = first; i <= last; i++)
             {
+                double tickLog = i * step;
                 double x;
                 // Gridlines are positioned in linear axis units, because DrawAxisLine receives the
-                // converted value, while the label shows the integer decibel value.
-                x = AmplitudeMath.FromDecibels(i);
+                // converted value, while the label shows the decibel value.
+                x = AmplitudeMath.FromDecibels(tickLog);
                 if (displayGridLines == true)
                     graphic.DrawAxisLine(this, x);
                 if (displayGridText == true)
                 {
                     string sValue;
-                    sValue = i.ToString();
+                    sValue = tickLog.ToString(labelFormat);
                     graphic.DrawAxisText(sValue, this, x);
                 }
-                i += stepI;
             }
         }
 
         public override string getCursorString(double value)
         {
-            // The cursor shows the decibel equivalent with one decimal place, matching the units
-            // of the tick labels.
-            return AmplitudeMath.ToDecibels(value).ToString("0.0");
+            // The cursor shows the decibel equivalent with one decimal more than the tick labels.
+            double axisDimension = AmplitudeMath.ToDecibels(range.max) - AmplitudeMath.ToDecibels(range.min);
+            string format = chooseTickStep(axisDimension) < 1 ? "0.00" : "0.0";
+            return AmplitudeMath.ToDecibels(value).ToString(format);
+        }
+
+        // Top and Bottom axes run along the plot width, and Left and Right axes along its height.
+        private double getPlotLength()
+        {
+            return isHorizontal() ? graphic.curvesRectangle.Width : graphic.curvesRectangle.Height;
+        }
+
+        // Returns the finest step that keeps both the tick count and the distance on screen within
+        // their limits, or the coarsest step if none does. For a span of 60 on a vertical axis,
+        // a length of 400 gives 5, and a length of 150 gives 10.
+        private double chooseTickStep(double axisDimension)
+        {
+            double length = getPlotLength();
+            double minSpacing = isHorizontal() ? minSpacingHorizontal : minSpacingVertical;
+            foreach (double step in tickSteps)
+            {
+                if (axisDimension / step < maxTickIntervals && step * length >= minSpacing * axisDimension)
+                    return step;
+            }
+            return tickSteps[tickSteps.Length - 1];
         }
     }
 }
